Saving the user's email and delivery settings can destroy the settings already stored. When a save fails partway, for example on a full disk or because the program is closed, the previous file is already gone, and the next start comes up with blank preferences or nothing at all. A save that does not complete should leave the last good settings available to load, and should still report its error as it does today. Successful saves, the location and format of the settings file, and getting null when nothing has been saved must stay as they are.

SaveConfig serializes the item into a string first, which is sound, because a serialization error leaves the stored file alone. The trouble starts right after that. If the config file exists it is deleted, and only then does File.CreateText open a new file under the same name and write the string. Between those two steps the user's settings exist only in memory, and the comment in that block says as much: a failed write leaves no file, and LoadConfig then returns null.

The failure can take two shapes. If CreateText itself fails, there is no file at all. If CreateText succeeds and the write fails, or the process ends before the text reaches the disk, there is a config file that is empty or cut short. In either case the old content is unrecoverable, even though the exception that reaches the caller speaks only of a save that did not work.

The consequences reach further than one lost save. Several callers use LoadConfig() ?? new UserConfigItem(), so a null turns quietly into blank settings, and saving again from the settings form would make the blanks permanent. The quoting email form reads EmailPreferences straight from the result, so there a null ends in a NullReferenceException. I want the old settings to stay on disk until the new ones are completely written.

Take a stored file whose DefaultText is "A" and a save of "B" on a disk with no room left. Under the present lines the file holding "A" is deleted, CreateText probably manages to create an empty file, and the write throws. LoadConfig then finds an existing file and reads no text from it, which Newtonsoft.Json most likely turns into null. Under the new lines the write fails on a separate file, the config file is never touched, and loading still gives "A".

The obvious approach is to write the new text beside the config file and put it in place once it is complete. I derive the side file's name from sConfigPath with a suffix, so both are in the same folder and the final step is a rename and not a copy. Deriving it at the time of use also matters because sConfigPath is a public field, and the side files should follow whatever it holds. A file in the system temp folder could be on another volume, which would bring back a slow and interruptible last step.

For that last step I use File.Replace when a config file exists and File.Move when none does, since File.Replace requires a destination. Deleting and then moving would be shorter, but it keeps a gap in which nothing is stored under the config name, and that gap is exactly what I am trying to be rid of. I also ask File.Replace to ignore metadata errors. Today's code creates a fresh file and carries no attributes or permissions over, so a failure to merge those should not become a new reason for a save to fail.

I give File.Replace a backup path and do not pass null. On Windows the documented failure cases include one in which, without a backup, the replaced file is gone while the replacement still has its own name. My cleanup would then delete the replacement as well, and both versions would be lost. With a backup, the earlier settings survive under one name or the other whatever the step at which the call stops.

That makes LoadConfig part of the fix. If the swap is cut off after the old file has been renamed and before the new one has taken its place, the config name is missing but the backup holds the last good settings. LoadConfig therefore looks for the config file first, then for the backup, and returns null only when neither exists. I read the backup where it is and do not rename it, because another running program may be in the middle of its own swap and a load should not interfere with it.

The backup must not outlive a successful save. If it did, someone who removes the config file to start afresh would get old settings back instead of null. So once the new file is in place the backup is deleted, and the sequence of saving, deleting the config file and loading still gives null. The config file always takes precedence, so a backup left by a process that ended just before the deletion is ignored and goes away with the next save.

Deleting side files is best effort. If a virus scanner holds the backup open for a moment, the settings have still been stored, and reporting the save as failed would be wrong. The same applies in the catch block: an error while removing the half-written file must not hide the one that caused the failure. I swallow only IOException and UnauthorizedAccessException there. The remaining cost is small: a backup that could not be deleted matters only if the config file is then removed by hand before another save.

The writing itself needs some care. File.CreateText produces UTF-8 without a byte order mark, and a StreamWriter over a FileStream does the same by default, so the stored bytes keep their form. I open the FileStream explicitly because I want Flush(true) before the swap. Otherwise the rename could reach the disk ahead of the content, and a power cut could leave a correctly named file with nothing in it. FileMode.Create means a half-written file from an earlier crash is simply overwritten.

Two programs saving at the same moment would share the side file's name. FileShare.None makes the second one fail on opening while the first is writing, and that failure surfaces as the usual exception with the stored settings intact. Unique names would avoid the clash, but every crash would leave another file behind, and for settings saved from a dialog I prefer the fixed name.

What callers see is otherwise steady. SaveConfig still returns true or throws with the "SavePreferences Error:" prefix and the original exception inside, and the file keeps its name and its JSON. The one visible difference on the loading side is that an interrupted swap now yields the earlier settings where null came back before. A config file already emptied by an older failed save is not repaired, because there is nothing left to restore it from. The comments that describe deleting first, and a missing file always giving null, have to change along with the behaviour.

A test should pin down the failure first: save "A", hold the side file open with FileShare.None so that the next save cannot write, save "B", and expect an exception followed by a load that gives "A". A second should rename the config file to the backup name and expect LoadConfig to return its content. A third should save twice, check that neither side file remains, delete the config file and expect null. On the last one, "A" followed by "B" must load as "B" before the deletion, which shows that the swap really takes effect.

@@ -1,10 +1,12 @@
 /*
  * Stores per-user email and delivery settings as JSON in a file under the user's application data
  * folder. Constructing UserSettingsManager resolves and creates that folder and fixes the file
- * path, which LoadConfig and SaveConfig then use. LoadConfig returns null when the file is absent
- * and otherwise deserializes it with Newtonsoft.Json. SaveConfig serializes the item, deletes any
- * existing file and writes a new one. Both methods rethrow failures as a new Exception with a
- * prefixed message and the original as the inner exception.
+ * path, which LoadConfig and SaveConfig then use. LoadConfig deserializes the file with
+ * Newtonsoft.Json. When the file is absent it reads the backup an interrupted save left behind, and
+ * it returns null when there is no backup either. SaveConfig serializes the item, writes it to a
+ * temporary file in the same folder and then swaps that file in, so the stored settings survive a
+ * save that fails. Both methods rethrow failures as a new Exception with a prefixed message and the
+ * original as the inner exception.
  */
 using System;
 using System.IO;
@@ -66,14 +68,26 @@
         public string sConfigPath = "";
         private static string FileName { get { return "config.json"; } }
 
+        /// <summary>
+        /// New settings are written here first. The file is in the same folder as the config file, so
+        /// putting it in place is a rename and not a copy.
+        /// </summary>
+        private string TempPath { get { return this.sConfigPath + ".tmp"; } }
+
+        /// <summary>
+        /// Holds the previous settings while the new file is swapped in. It is deleted after a
+        /// successful save, so normally it does not exist.
+        /// </summary>
+        private string BackupPath { get { return this.sConfigPath + ".bak"; } }
+
         public UserSettingsManager()
         {
             ConfigPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "QSales");
 
-            // Creating the folder here lets SaveConfig write the file without checking for the
-            // folder first.
+            // Creating the folder here lets SaveConfig write the config file and its temporary
+            // and backup files without checking for the folder first.
             if (!Directory.Exists(ConfigPath))
             {
                 Directory.CreateDirectory(ConfigPath);
@@ -92,13 +106,14 @@
 
             try
             {
-                // A missing file gives null rather than a default item, so callers must handle
-                // null.
-                if (!File.Exists(this.sConfigPath))
+                // Having nothing stored gives null rather than a default item, so callers must
+                // handle null.
+                string sReadPath = FindStoredConfig();
+                if (sReadPath == null)
                     return null;
 
                 string sFile = "";
-                using (var reader = new StreamReader(this.sConfigPath, Encoding.UTF8))
+                using (var reader = new StreamReader(sReadPath, Encoding.UTF8))
                 {
                     string readString = null;
                     // ReadLine drops line breaks and the lines are joined with no separator, which
@@ -127,6 +142,73 @@
             return obj_userConfig;
         }
 
+        /// <summary>
+        /// Returns the config file, or the backup if a save was cut off during the swap, or null if
+        /// neither exists. The backup is only read and never renamed, because another program may
+        /// be in the middle of its own swap.
+        /// </summary>
+        private string FindStoredConfig()
+        {
+            if (File.Exists(this.sConfigPath))
+                return this.sConfigPath;
+
+            if (File.Exists(this.BackupPath))
+                return this.BackupPath;
+
+            return null;
+        }
+
+        private void WriteTempFile(string sFile)
+        {
+            // FileMode.Create overwrites a partial file left by an earlier crash.
+            using (var stream = new FileStream(this.TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter tw = new StreamWriter(stream))
+            {
+                tw.Write(sFile);
+                tw.Flush();
+
+                // The content has to be on the disk before the file takes the config file's name.
+                stream.Flush(true);
+            }
+        }
+
+        private void SwapInTempFile()
+        {
+            if (File.Exists(this.sConfigPath))
+            {
+                // With a backup path the previous settings exist under one of the two names
+                // wherever the call stops. Metadata errors are ignored, because attributes and
+                // permissions of the old file are not needed.
+                File.Replace(this.TempPath, this.sConfigPath, this.BackupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(this.TempPath, this.sConfigPath);
+            }
+
+            // A backup that stayed would bring old settings back once the config file is removed.
+            TryDeleteFile(this.BackupPath);
+        }
+
+        /// <summary>
+        /// Failing to remove a side file must neither fail a finished save nor hide the error of a
+        /// failed one.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool SaveConfig(UserConfigItem config)
         {
            
@@ -138,24 +220,21 @@
                 // leaves the existing file in place.
                 string sFile = Newtonsoft.Json.JsonConvert.SerializeObject(config);
 
-                //clear old file
-                if (File.Exists(this.sConfigPath))
-                {
-                    // The old file is deleted before the new one is written, so a failed write
-                    // leaves no file and LoadConfig then returns null.
-                    File.Delete(this.sConfigPath);
-                }
-
-                using (TextWriter tw = File.CreateText(this.sConfigPath))
-                {
-                    tw.Write(sFile);
-                }
-
-                // The method never returns false, because every failure is rethrown.
+                // The old file stays in place until the new one is complete, so a failed write
+                // leaves the previous settings for LoadConfig.
+                WriteTempFile(sFile);
+                SwapInTempFile();
+
+                // The method never returns false, because every failure to store the settings is
+                // rethrown.
                 return true;
             }
             catch( Exception ex)
             {
+                // Only the unfinished file is removed. A backup is kept, because it may be the
+                // only copy of the previous settings.
+                TryDeleteFile(this.TempPath);
+
                 throw new Exception("SavePreferences Error:" + ex.Message,ex);
             }
 
